The tilted projection is written out three separate times: once forwards for world-to-screen, once inverted for screen-to-world, and once inverted again for screen deltas. Zoom is also handled differently in each. The delta conversion raises tiny, zero and negative zoom to a floor. Screen-to-world divides by whatever it is given, so a zero zoom turns mouse and overlay coordinates into infinities or NaN. World-to-screen uses the raw value. Please make all conversions share one projection and one zoom floor, so they always describe the same view. Results for ordinary positive zoom levels must not change.

Today the converter carries the same linear map in three shapes. WorldToScreen computes `(dx - dy) / 2.0` and `(dx + dy) / 2.0` for the tilted case. ScreenToWorld writes the inverse by hand as `x + y` and `y - x`. ScreenDeltaToWorldDelta writes that inverse a second time as `(deltaX + deltaY) / zoom` and `(deltaY - deltaX) / zoom`. Each of those public methods also has its own if/else between tilted and standard, so the three copies are six branches that have to stay in step. The only thing tying them together is the comments that work the examples.

Zoom is where the copies already disagree. ScreenDeltaToWorldDelta raises anything below 0.0001 to 0.0001, and its comment says a negative zoom loses its sign there. ScreenToWorld has no guard at all. It divides `screenPos.X - canvasWidth / 2` by zoom directly, so at zoom 0 any off-centre pixel becomes plus or minus infinity, and the exact centre pixel becomes 0/0, which is NaN. WorldToScreen multiplies by the raw zoom, so a zero collapses everything onto the canvas centre and a negative value mirrors the view. The mouse coordinate readout and the drawing overlay both go through ScreenToWorld, so those are the places that would show the garbage.

I want one forward projection and one inverse, each taking a world-axis offset or an unzoomed screen offset and returning a Vector, plus one zoom floor that every public method applies first. The projection helpers stay free of zoom and centring, because the three callers do different things with them. WorldToScreen multiplies by zoom, adds half the canvas and rounds. ScreenToWorld divides by zoom before unprojecting and then adds the map centre. The delta conversion has no centre at all. Keeping zoom out of the helpers lets each caller keep its existing order of operations, and that matters for exact floating-point equality, as I explain below.

One alternative is to write the delta conversion as ScreenToWorld of two points and subtract. That drags canvas size and map centre into a method that does not have them, and it adds two extra rounding-free but pointless additions. Another is to fold zoom into a small 2x2 matrix. That would make the inverse a matrix inversion, and for a map that has exactly two fixed shapes that obscures more than it saves. Two tiny functions that each branch once on `isTilted` are the most readable single source of truth.

The floor itself is a private constant of 0.0001 and a clamp function written as `zoom < MinZoom ? MinZoom : zoom`. That is the same comparison and the same replacement that ScreenDeltaToWorldDelta uses now, so its behaviour for every input is unchanged, including NaN: the comparison is false, so NaN passes through exactly as it does today. I apply the clamp at the top of WorldToScreen, ScreenToWorld and ScreenDeltaToWorldDelta. GetMouseWorldCoordinates only delegates to ScreenToWorld, so it inherits the guard without being touched.

I have to be careful that ordinary zooms give bit-identical results. In WorldToScreen the tilted path computes `(dx - dy) / 2.0` first, then multiplies by zoom, adds `canvasWidth / 2` and rounds. The new path computes the same quotient inside the projection helper and then does the same multiply, add and round, so the operations happen in the same order. The standard path was `dx * zoom + canvasWidth / 2`. The helper returns dx unchanged, so that is identical too. Rounding to whole pixels stays where it was, with its comment about sub-pixel blurring.

In ScreenToWorld the old code divided each screen axis by zoom first and then formed `x + y` and `y - x` before adding the map centre. I keep the division ahead of the unprojection, so the sums are taken over the same already-divided values. For the delta, the old tilted code summed first and divided afterwards. So I call the inverse on the raw deltaX and deltaY and divide both components by zoom at the end. Dividing each delta separately and then summing would be mathematically equal but could differ in the last bit, and there is no reason to introduce that.

Take the file's own example on an 800x600 canvas at zoom 2, in the tilted view. A world point 10 right and 4 down of the centre projects to (3, 7). Times 2 that is (6, 14), plus (400, 300) gives pixel (406, 314), both before and after. Going back, (406, 314) minus the half canvas is (6, 14), divided by 2 is (3, 7), and the inverse gives (3 + 7, 7 - 3) = (10, 4) in both versions. For the delta method, deltaX 6 and deltaY 14 unproject to (20, 8) and divide by 2 to (10, 4), exactly as the current comment states.

At zoom 0 the picture changes, and that is intended. Today ScreenToWorld on pixel (406, 314) gives mapCenter plus infinity on the X axis and NaN on the Y axis, because the tilted inverse subtracts infinity from infinity. Pixel (400, 300) gives NaN. With the floor, zoom becomes 0.0001: (6, 14) divides to (60000, 140000), and the tilted inverse gives (200000, 80000) added to the centre. That is huge but finite and well defined, and it is the same scale the delta method already assumes for that zoom.

For WorldToScreen at zoom 0, the old result is exactly the canvas centre for every point. The new result multiplies the projected offset by 0.0001 before rounding. For any offset within a few thousand tiles that still rounds to the centre pixel or one pixel beside it, so any caller that renders at zero zoom sees essentially what it saw before. Negative zoom is the one real behavioural difference. Forward and inverse conversions used to mirror the view, while the delta conversion did not. Now all three clamp to the floor, so they agree, which is the point of the change. I expect nobody deliberately passes a negative zoom, but that is probably so rather than certain, and the task says it plainly.

The comments need to follow the code. The worked example for the forward step moves next to the single WorldToScreen computation. The note about round trips drifting by up to half a pixel divided by zoom stays with ScreenToWorld, because that is still true: WorldToScreen rounds, and the inverse does not. The comment on the delta clamp is reworded, since it now refers to a floor shared with the other conversions rather than a local literal. The class summary gains a sentence stating that the conversions share one projection and one zoom floor.

Nothing public changes shape. The three public signatures, their parameter order and their return types stay the same, and the new members are private. The map renderer, marker renderer, player overlay, drawing overlay and main window therefore compile untouched and get identical numbers for any zoom at or above 0.0001. The Vector type the helpers return comes from System.Windows, which the file already imports for Point and for the existing Vector return.

A test should pin down the round trip in both views for several zooms. Projecting a world point and converting back should land within half a pixel divided by zoom. It should compare the exact example values (406, 314) and (10, 4) against the pre-change formulas for equality, not just closeness. It should check that ScreenToWorld at zoom 0, including the exact centre pixel, returns finite coordinates. It should check that ScreenDeltaToWorldDelta agrees with the difference of two ScreenToWorld calls at the same zoom. Finally, it should check that a negative zoom now yields the same results in all three methods as zoom 0.0001.

@@ -6,45 +6,63 @@
     /// <summary>
     /// Coordinate transformation between Ultima Online world coordinates and screen coordinates.
     /// Supports both standard 2D view and tilted isometric-like view.
+    /// All conversions share one projection and one zoom floor, so they always describe the same view.
     /// </summary>
     public static class CoordinateConverter
     {
+        /// <summary>
+        /// Smallest zoom factor the conversions work with. Smaller values, including zero and
+        /// negative ones, are raised to this floor so the inverse conversions never divide by zero.
+        /// </summary>
+        private const double MinZoom = 0.0001;
+
+        private static double ClampZoom(double zoom)
+        {
+            return zoom < MinZoom ? MinZoom : zoom;
+        }
+
+        /// <summary>
+        /// Project a world offset (relative to the map center) onto unzoomed screen axes.
+        /// Tilted: each world step along X moves half a unit right and half down; along Y, half
+        /// left and half down. Standard: world axes map directly to screen axes.
+        /// </summary>
+        private static Vector ProjectOffset(double dx, double dy, bool isTilted)
+        {
+            if (!isTilted)
+                return new Vector(dx, dy);
+
+            return new Vector((dx - dy) / 2.0, (dx + dy) / 2.0);
+        }
+
+        /// <summary>
+        /// Exact inverse of ProjectOffset: dx = sx + sy, dy = sy - sx when tilted.
+        /// </summary>
+        private static Vector UnprojectOffset(double sx, double sy, bool isTilted)
+        {
+            if (!isTilted)
+                return new Vector(sx, sy);
+
+            return new Vector(sx + sy, sy - sx);
+        }
+
         /// <summary>
         /// Convert world coordinates to screen coordinates.
         /// </summary>
         public static Point WorldToScreen(Point worldPos, Point mapCenter, double zoom, bool isTilted,
             double canvasWidth, double canvasHeight)
         {
-            // Offset from map center
-            double dx = worldPos.X - mapCenter.X;
-            double dy = worldPos.Y - mapCenter.Y;
+            zoom = ClampZoom(zoom);
 
-            double screenX, screenY;
+            // Offset from map center, projected onto unzoomed screen axes.
+            // Example (tilted): dx=10, dy=4 gives (3, 7) before zoom; at zoom 2 on an 800x600
+            // canvas that is pixel (406, 314).
+            Vector offset = ProjectOffset(worldPos.X - mapCenter.X, worldPos.Y - mapCenter.Y, isTilted);
 
-            if (isTilted)
-            {
-                // Tilted view: makes terrain look like isometric
-                screenX = (dx - dy) / 2.0;
-                // Each world step along X moves half a unit right and half down; along Y, half
-                // left and half down. Example: dx=10, dy=4 gives (3, 7) before zoom; at zoom 2 on
-                // an 800x600 canvas that is pixel (406, 314).
-                screenY = (dx + dy) / 2.0;
-
-                // Apply zoom and center
-                // Round to integers to prevent sub-pixel blurring (border artifacts)
-                double x = Math.Round(screenX * zoom + canvasWidth / 2);
-                double y = Math.Round(screenY * zoom + canvasHeight / 2);
-                return new Point(x, y);
-            }
-            else
-            {
-                // Standard view: world axes map directly to screen axes
-
-                double x = Math.Round(dx * zoom + canvasWidth / 2);
-                double y = Math.Round(dy * zoom + canvasHeight / 2);
-
-                return new Point(x, y);
-            }
+            // Apply zoom and center
+            // Round to integers to prevent sub-pixel blurring (border artifacts)
+            double x = Math.Round(offset.X * zoom + canvasWidth / 2);
+            double y = Math.Round(offset.Y * zoom + canvasHeight / 2);
+            return new Point(x, y);
         }
 
         /// <summary>
@@ -53,28 +71,17 @@
         public static Point ScreenToWorld(Point screenPos, Point mapCenter, double zoom, bool isTilted,
             double canvasWidth, double canvasHeight)
         {
+            zoom = ClampZoom(zoom);
+
             // Remove center and zoom
             double x = (screenPos.X - canvasWidth / 2) / zoom;
             double y = (screenPos.Y - canvasHeight / 2) / zoom;
 
-            if (isTilted)
-            {
-                // Inverse of tilted projection
-                double worldX = mapCenter.X + (x + y);
-                // This is the exact inverse of the tilted step: dx = sx + sy, dy = sy - sx. Pixel
-                // (406, 314) from above gives back dx=10, dy=4. Nothing is rounded here, so a
-                // round trip through WorldToScreen can drift by up to half a pixel divided by
-                // zoom.
-                double worldY = mapCenter.Y + (y - x);
-                return new Point(worldX, worldY);
-            }
-            else
-            {
-                // Inverse of standard projection
-                double worldX = mapCenter.X + x;
-                double worldY = mapCenter.Y + y;
-                return new Point(worldX, worldY);
-            }
+            // Undo the projection. Pixel (406, 314) at zoom 2 on an 800x600 canvas gives back
+            // dx=10, dy=4 in the tilted view. Nothing is rounded here, so a round trip through
+            // WorldToScreen can drift by up to half a pixel divided by zoom.
+            Vector offset = UnprojectOffset(x, y, isTilted);
+            return new Point(mapCenter.X + offset.X, mapCenter.Y + offset.Y);
         }
 
         /// <summary>
@@ -83,29 +90,14 @@
         /// </summary>
         public static Vector ScreenDeltaToWorldDelta(double deltaX, double deltaY, double zoom, bool isTilted)
         {
-            // Zero and negative zoom are both raised to this floor, so a negative zoom loses its
-            // sign here.
-            if (zoom < 0.0001) zoom = 0.0001; // Prevent division by zero
+            // Zero and negative zoom are raised to the same floor as in the other conversions,
+            // so a negative zoom loses its sign here too.
+            zoom = ClampZoom(zoom); // Prevent division by zero
 
-            if (!isTilted)
-            {
-                double wx = deltaX / zoom;
-                double wy = deltaY / zoom;
-                return new Vector(wx, wy);
-            }
-            else
-            {
-                // Tilted: ScreenX = (Wx - Wy) / 2
-                //         ScreenY = (Wx + Wy) / 2
-                //
-                // So (deltaX + deltaY) = Zoom * dWx
-                // and (deltaY - deltaX) = Zoom * dWy.
-
-                double wx = (deltaX + deltaY) / zoom;
-                // Example: deltaX=6, deltaY=14 at zoom 2 gives a world delta of (10, 4).
-                double wy = (deltaY - deltaX) / zoom;
-                return new Vector(wx, wy);
-            }
+            // A delta has no center to remove, so only the projection and the zoom are undone.
+            // Example: deltaX=6, deltaY=14 at zoom 2 gives a world delta of (10, 4) when tilted.
+            Vector offset = UnprojectOffset(deltaX, deltaY, isTilted);
+            return new Vector(offset.X / zoom, offset.Y / zoom);
         }
 
         /// <summary>
